Every Excel export of a charger report proposes the same Docs folder in the application data and the same name, built from charger identifier and date. Someone who files reports elsewhere has to find that folder again each time, and a second export on the same day proposes the name of the first report, which invites replacing it. The save dialog should start in the folder of the last successful export of the running session, for any charger, or in Docs if there is none or it is gone. If the proposed name is taken there, propose it with _2, _3 and so on.

The handler builds its proposal in a single expression: the application data path, then \Docs\Report_, the charger identifier, today's date and .xls. Nothing in that expression depends on what the user did before. It knows neither where the previous report went nor whether a file of that name is already there. Both annoyances come from this, so the place to solve them is where the proposal is made, before the dialog is created.

The folder matters because reports are rarely read in an application data directory; people probably keep them with the customer or site they belong to. I want to keep the folder in a static field instead of an instance one. The form is constructed with a Charger, so a user who works through several chargers probably goes through several form instances, and an instance field would forget the folder with each of them. A static field shares it until the program ends. Writing it to the configuration would make it last longer, but that touches stored settings, which is more than this need justifies.

The moment of remembering also counts. I set the field directly after excelPackage.Save() returns, so a cancelled dialog or an export that fails in Generate or Save leaves the earlier folder in place. Doing it as soon as the dialog closes would be simpler, but then a location that cannot be written to would be proposed again. I place it before Show, because by then the report is on disk, and trouble in displaying it says nothing against the folder.

For the name, I check whether the proposed file exists and append a number, beginning with 2, until a free one is found. A time of day in the name would also make it unique, but it would change the name of the ordinary first export, which people may search or sort by. With a counter the first report of the day is named exactly as now. The check covers only the .xls name that is being proposed, so a report stored under another extension does not cause a number.

Take charger 4711 on 5 March 2024, with the first report saved to D:\Reports. Today the next click again proposes Report_4711_2024-03-05.xls in the Docs folder. With the change the dialog is offered D:\Reports, and because the file exists there, the name is Report_4711_2024-03-05_2.xls. If that one is saved as well, the following proposal ends in _3. A different charger, say 4712, gets D:\Reports with the plain name Report_4712_2024-03-05.xls.

On the first export of a session the field is null, so the folder is the application data path plus \Docs as before. If no report of that charger and day is there, the resulting string is the same as today's, character for character. If one is there from an earlier session, the proposal now carries a number, which is the wanted difference. It stays a proposal: the path used for the export is still whatever the user confirms in the dialog, including the name of an existing file.

A remembered folder can vanish, for example when a USB stick is pulled or a network share drops. Directory.Exists is therefore asked on each export, and the Docs folder steps in when the answer is no. I do not clear the field in that case, so the folder is proposed again once it is back.

A drive root needs care. For a report saved as D:\a.xls, Path.GetDirectoryName gives D:\ with its trailing backslash, whereas D:\Reports\a.xls gives D:\Reports without one. Appending \Report_ blindly would double the separator in the first case. I trim trailing backslashes just before joining, not when storing, because D: without the backslash means the current directory on that drive and would be the wrong thing to hand to the existence check.

An export that breaks off halfway may leave a copied template behind under the chosen name. The next proposal in that folder then skips that name and takes a number. I accept this, since from the file system alone a leftover cannot be told from a finished report, and proposing a fresh name is the safer mistake. The header comment and the comment above the proposal both need to mention the new rule, as the latter would otherwise claim that Docs is always used.

A test should pin down the plain name in Docs with no earlier export, the _2 and _3 steps when files exist, the fallback for a deleted folder, and the single separator for a drive root. It should also check that a failing Save does not alter the remembered folder. The dialog makes the handler awkward to drive, so keeping folder choice and name choice in two small methods of their own helps there.

@@ -3,7 +3,8 @@
  * disposal. The export asks for a save path, copies an Excel template there and lets
  * ChargerReportXls generate, save and show the workbook. The template matches the current language
  * when one exists; otherwise a default template is used and both translators switch to the default
- * language. The translators captured at the start are restored after the try block.
+ * language. The translators captured at the start are restored after the try block. The save dialog
+ * starts in the folder of the last export of this session and proposes a name not yet taken there.
  */
 using Valtevel.Core.Language;
 using Valtevel.Tools;
@@ -30,6 +31,12 @@
 {
     public partial class ReportForm : PanForm
     {
+        /// <summary>
+        /// Folder of the last saved export. Static, so that the reports of all chargers share it
+        /// until the program ends; null before the first export.
+        /// </summary>
+        private static string lastExportFolder;
+
         private void excelExportButtonItem_Click(object sender, EventArgs e)
         {
             // Kept so that a switch to the default language during export can be undone at the
@@ -40,9 +47,10 @@
             try
             {
 
-                // Suggested path is the application data Docs folder plus the charger identifier
-                // and today's date, for example Report_<id>_<yyyy-MM-dd>.xls.
-                var templatePath = FileTools.GetDefaultPath(DefaultFolder.ApplicationData) + @"\Docs\Report_" + Charger.Identifier + "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".xls";
+                // Suggested path is the folder of the last export (at first the application data
+                // Docs folder) plus the charger identifier and today's date, for example
+                // Report_<id>_<yyyy-MM-dd>.xls, with a number if that file already exists.
+                var templatePath = GetSuggestedExportPath();
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
                     //Set inital dir
@@ -85,6 +93,9 @@
                         //Generate + Save File
                         excelPackage.Generate();
                         excelPackage.Save();
+                        // Only remembered once the report is saved, so a failed export does not
+                        // change the suggested folder.
+                        lastExportFolder = Path.GetDirectoryName(templatePath);
                         excelPackage.Show();
                     }
                 }
@@ -108,6 +119,37 @@
             // Runs after the try block and undoes any fallback language switch.
             Globals.Translator = panTranslator;
             Config.Translator = tmsTranslator;
+        }
+
+        /// <summary>
+        /// Returns the folder the save dialog starts in: that of the last export as long as it
+        /// exists, otherwise the application data Docs folder.
+        /// </summary>
+        private static string GetSuggestedExportFolder()
+        {
+            if (lastExportFolder != null && Directory.Exists(lastExportFolder))
+                return lastExportFolder;
+
+            return FileTools.GetDefaultPath(DefaultFolder.ApplicationData) + @"\Docs";
+        }
+
+        /// <summary>
+        /// Returns the full path suggested for the export. If a report of this charger and day is
+        /// already in the folder, a number starting at 2 is appended to the name.
+        /// </summary>
+        private string GetSuggestedExportPath()
+        {
+            // A drive root already ends with a backslash.
+            var folder = GetSuggestedExportFolder().TrimEnd('\\');
+            var basePath = folder + @"\Report_" + Charger.Identifier + "_" + DateTime.Today.ToString("yyyy-MM-dd");
+            var path = basePath + ".xls";
+
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = basePath + "_" + number + ".xls";
+            }
+
+            return path;
         }
 
         private void ReportForm_Load(object sender, EventArgs e)
